For enums marked [Flags], the description helpers do not handle combined values. ToDescriptionString ignores the descriptions on a combined value and returns the raw names, such as "Read, Write". FromDescriptionString cannot read a combination back and silently returns the default value. Passing the text "value__" makes FromDescriptionString throw instead of reporting no match.

Combined flags should map each member to its own description, and that text should parse back to the same combination. Plain enums and single members must behave exactly as they do now. Saved settings that go through these helpers depend on the round trip working.

ToDescriptionString takes value.ToString() and looks for a field with exactly that name. For a single member that works. For a combined flags value, ToString returns the member names joined by ", ", for example "Read, Write". No field has that name, so GetField returns null, atts is null, and the raw ToString text comes back. The descriptions on Read and Write are never consulted. The comment above that code states this as expected behaviour, but it leaves the method half-working for exactly the enums where descriptions are most useful. It also differs from ToNameString, which already treats flags as a list.

FromDescriptionString fails in the other direction. It walks type.GetFields() and compares each field's description, then its name, against the whole input string. A combined text like "read access, write access" or "Read, Write" matches no single field, so the method falls through to default(T), which is the zero member. The caller cannot tell that from a real answer. There is a second flaw in the same loop. GetFields() with no binding flags returns the public instance field value__ that every enum carries as well as the public static member fields. If the input is "value__", the name check matches and field.GetValue(null) is called on an instance field, which throws instead of returning default(T).

An example enum makes this concrete: [Flags] Access with None = 0, Read = 1 described as "read access", and Write = 2 described as "write access". Today ToDescriptionString(Access.Read | Access.Write) gives "Read, Write", and FromDescriptionString<Access>("read access, write access") gives Access.None. After the fix the first gives "read access, write access", and the second, as well as "Read, Write", gives Read | Write. ToDescriptionString(Access.Read) stays "read access", and FromDescriptionString<Access>("read access") stays Read.

In ToDescriptionString I split on ',' and trim only when the type carries FlagsAttribute. Otherwise I keep the whole ToString text as the only part, so non-flags enums follow exactly the path they take today. Each part then goes through the same GetField and DescriptionAttribute lookup the method already uses, falling back to the part itself, and the results are joined with ", " to match ToString's own separator. Member names can never contain a comma, so splitting the ToString output is safe. A flags value with bits that no member covers is rendered by ToString as a bare number. That number matches no field and passes through unchanged, which is what happens today.

For parsing, I move the per-field matching into a private helper that returns the matching FieldInfo or null. It keeps the current order: description before name for each field, first match in declaration order. It enumerates only BindingFlags.Public | BindingFlags.Static, which drops value__ and removes the throw. FromDescriptionString first tries the whole input as one member, exactly as now. That keeps single-member behaviour identical, including members whose description itself contains a comma. Only when that fails, the input contains a comma, and the type is a flags enum does it split on ',', trim each part, and resolve each part through the helper.

To combine the parts, the code could OR their numeric values. That would mean handling every possible underlying type, and signed and 64-bit unsigned values need different conversions. I avoid that. Once every part resolves to a member, I already know the member names, so I join them with "," and hand them to Enum.Parse. This is the same mechanism FromNameString relies on, and it handles all underlying types. If any part fails to resolve, the result is default(T), as for any other unmatched text. No partial combination is returned.

Some edge cases need care. A null description used to fall through the loop to default(T), so I keep the null check ahead of the Contains call. A trailing comma produces an empty part that normally matches nothing, and then the whole input yields default(T). A combination whose member descriptions contain commas cannot be split unambiguously, so it will not parse back. Single members with such descriptions still work through the whole-string attempt. Enums without FlagsAttribute never take the split path, so the FinderIconLabelPosition lookup in the DMG options keeps getting what it gets today.

The type.IsEnum guard and its InvalidOperationException stay in place. GetField, GetProperty and CopyProperties are untouched. The comment in ToDescriptionString claimed combined values return the plain name, and that is no longer true, so I rewrite it. The FromDescriptionString comment now also describes the flags fallback.

Tests should cover several cases. The round trip of Read | Write through both methods should give back the original value. A combination written with member names rather than descriptions should parse. For single members and for a non-flags enum, both directions should be unchanged. "value__" should give default(T) rather than an exception. A combination with one unknown part should give default(T). It is also worth pinning that a description matching an earlier member still wins over a later member's name, since that ordering is documented and unchanged.

@@ -20,11 +20,16 @@
        }
 
         public static string ToDescriptionString(this Enum value) {
+            var type = value.GetType();
             var val = value.ToString();
-            // A combined flags value has no single field, so GetField gives null and the plain
-            // name is returned.
-            var atts = (DescriptionAttribute[])value.GetType().GetField(val)?.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return atts?.Length > 0 ? atts[0].Description : val;
+            // A combined flags value has no single field. Its ToString joins the member names by
+            // ", ", so each part is given its own description and the parts are joined the same way.
+            // A part that is no member name (e.g. leftover bits as a number) is kept as it is.
+            var parts = type.IsDefined(typeof(FlagsAttribute), false) ? val.Split(',').Select(x => x.Trim()) : new[] { val };
+            return string.Join(", ", parts.Select(x => {
+                var atts = (DescriptionAttribute[])type.GetField(x)?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return atts?.Length > 0 ? atts[0].Description : x;
+            }));
         }
 
         public static T FromDescriptionString<T>(this string description) {
@@ -33,21 +38,25 @@
                 throw new InvalidOperationException();
             }
 
-            // For each field the description is checked before the name, and the first match in
+            // For each member the description is checked before the name, and the first match in
             // declaration order wins. No match returns default(T).
-            foreach (var field in type.GetFields()) {
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute) {
-                    if (attribute.Description == description) {
-                        return (T)field.GetValue(null);
-                    }
-                }
-
-                if (field.Name == description) {
-                    return (T)field.GetValue(null);
-                }
+            var match = FindByDescription(type, description);
+            if (match != null) {
+                return (T)match.GetValue(null);
             }
 
-            return default(T);
+            // A combined flags value comes as its parts joined by ", ", as ToDescriptionString writes
+            // it. Every part has to match a member, otherwise default(T) is returned as well.
+            if (description == null || !description.Contains(",") || !type.IsDefined(typeof(FlagsAttribute), false)) {
+                return default(T);
+            }
+
+            var parts = description.Split(',').Select(x => FindByDescription(type, x.Trim())).ToArray();
+            if (parts.Any(x => x == null)) {
+                return default(T);
+            }
+
+            return (T)Enum.Parse(type, string.Join(",", parts.Select(x => x.Name)));
         }
         public static object GetField<T>(this object instance, string name) {
             var info = GetFieldInfo<T>(instance, name);
@@ -84,5 +93,23 @@
                 targetProperty?.SetValue(targetInstance, sourceProperty.GetValue(sourceInstance, null), null);
             }
         }
+
+        private static FieldInfo FindByDescription(Type type, string description) {
+            // Only the public static fields are members. GetFields() without flags also yields the
+            // instance field value__, on which GetValue(null) throws.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute) {
+                    if (attribute.Description == description) {
+                        return field;
+                    }
+                }
+
+                if (field.Name == description) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
